Saving a company link through SaveRow writes the row without checking it, and the message list the caller hands in comes back untouched. A caller who wants a checked save has to decide between insert and update itself. Let callers ask for validation when saving, both standalone and inside their own transaction, with a rejected row not written. Existing SaveRow calls must behave exactly as they do now.

SaveRow takes rlsBLLMessage in both forms, but it goes straight from creating the data-access object to testing lngPKPensionSyncSubmissionCompanyLink. The summary on the first form says as much: the list is accepted but not filled. So a caller sees a parameter that looks like a validation channel and gets nothing through it, and a row that breaks the link rules is only stopped if the database objects.

Simply turning validation on inside the present signatures would be the shortest route, but it would change results for everyone who saves today: a row that is now sent to the database could start coming back as false. I want the check to be something the caller asks for. An optional parameter on the existing methods would keep source compatible, yet it changes the compiled signature, and assemblies built against this one would need rebuilding. I therefore add an overload with a trailing vblnValidate to each form, and the existing signatures forward to it with false. That keeps one body per form, so the key test is not duplicated.

Take a row with key 0 that the validator rejects. Under the present lines it goes to the insert without any check. With the existing call it still does, because false short-circuits before the validator is even created. With true, ValidatePensionSyncSubmissionCompanyLink runs first, the result is false, no data-layer write happens, and rintPKRowJustInserted keeps whatever value the caller put in it. Take a valid row with key 9: it reaches UpdateRow with either setting, the only difference being that true runs the validator beforehand.

The check sits inside the try block and ahead of the key test, so it covers update and insert alike, and an exception from the validator meets the same handling as one from the write. In the transactional form a rejected row leaves rcnn and rtrn untouched by this method; whether to roll back or carry on remains the caller's decision, and the new summary says so. A false result can now mean either a rejected row or a false from the data layer, so a caller that asks for validation should look at the message list to tell them apart. I expect the validator to record its findings there, since it receives the list by ref.

Tests should pin down that the existing calls still write a row the validator would reject and leave the list alone, and that asking for validation returns false and writes nothing for the same row, for a zero key and a positive one. A valid row should be saved in both forms, and the transactional form should leave the caller's transaction usable after a rejection. Which values the validator rejects still has to be checked before choosing the test rows.

@@ -262,14 +262,27 @@
 		/// </summary>
 		public bool SaveRow(dstPensionSyncSubmissionCompanyLink.tblPensionSyncSubmissionCompanyLinkRow vdrPensionSyncSubmissionCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
+			return SaveRow(vdrPensionSyncSubmissionCompanyLink, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+		}
+
+		/// <summary>
+		/// Upserts by key; when vblnValidate is true the validator runs first with rlsBLLMessage,
+		/// and a rejected row is not written and gives false.
+		/// </summary>
+		public bool SaveRow(dstPensionSyncSubmissionCompanyLink.tblPensionSyncSubmissionCompanyLinkRow vdrPensionSyncSubmissionCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+		{
 			bool blnReturn = true;
 			var dalPensionSyncSubmissionCompanyLink = new clsDALPensionSyncSubmissionCompanyLink();
 			
 			try
 			{
+				if (vblnValidate && !new clsPensionSyncSubmissionCompanyLinkValidate().ValidatePensionSyncSubmissionCompanyLink(vdrPensionSyncSubmissionCompanyLink, ref rlsBLLMessage))
+				{
+					blnReturn = false;
+				}
 				// Example: key 9 updates the existing row, while a new row with key 0 is inserted
 				// and its generated key comes back through rintPKRowJustInserted.
-				if (vdrPensionSyncSubmissionCompanyLink.lngPKPensionSyncSubmissionCompanyLink > 0)
+				else if (vdrPensionSyncSubmissionCompanyLink.lngPKPensionSyncSubmissionCompanyLink > 0)
 				{
 					blnReturn =	dalPensionSyncSubmissionCompanyLink.UpdateRow(vdrPensionSyncSubmissionCompanyLink);
 				}
@@ -296,12 +309,25 @@
 		/// </summary>
 		public bool SaveRow(dstPensionSyncSubmissionCompanyLink.tblPensionSyncSubmissionCompanyLinkRow vdrPensionSyncSubmissionCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
+			return SaveRow(vdrPensionSyncSubmissionCompanyLink, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+		}
+
+		/// <summary>
+		/// Transactional upsert with optional validation; after a rejected row, committing or
+		/// rolling back stays with the caller.
+		/// </summary>
+		public bool SaveRow(dstPensionSyncSubmissionCompanyLink.tblPensionSyncSubmissionCompanyLinkRow vdrPensionSyncSubmissionCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+		{
 			bool blnReturn = true;
 			var dalPensionSyncSubmissionCompanyLink = new clsDALPensionSyncSubmissionCompanyLink();
 			
 			try
 			{
-				if (vdrPensionSyncSubmissionCompanyLink.lngPKPensionSyncSubmissionCompanyLink > 0)
+				if (vblnValidate && !new clsPensionSyncSubmissionCompanyLinkValidate().ValidatePensionSyncSubmissionCompanyLink(vdrPensionSyncSubmissionCompanyLink, ref rlsBLLMessage))
+				{
+					blnReturn = false;
+				}
+				else if (vdrPensionSyncSubmissionCompanyLink.lngPKPensionSyncSubmissionCompanyLink > 0)
 				{
 					blnReturn =	dalPensionSyncSubmissionCompanyLink.UpdateRow(vdrPensionSyncSubmissionCompanyLink, ref rcnn, ref rtrn);
 				}
